Parsing and writing the vendor data block does more work per byte than the format needs. The capability byte is fetched from the array again for every flag on the way in, and is re-read and re-stored for every flag on the way out. The shared position is also updated after almost every small field. Please make both directions cheaper. Decoded values, written bytes, exception messages and the position after a handled or rejected block must stay as they are. Only when the array itself ends inside the block may the position left behind differ.

The cost here is not in any algorithm, because a block holds only a handful of bytes. It is in how often the same bytes and the same position are touched. Parse and Write both take Offset by reference, so each use of it goes through memory, and each data[Offset] adds an array access with its own bounds check. The code is written as if both were free, and it repeats them for every flag.

The capability byte is the clearest case. Parse loads it once to test bits 1 and 2, then once more for each of SupportAI, DC_48, DC_36, DC_30, DC_Y444 and DVI_DUAL, which makes seven loads of one value. Write is worse: it stores the SupportAI bit, then runs five compound assignments that each read the element back, merge one bit and store it again. The latency flag byte follows the same pattern on a smaller scale, with three loads in Parse and a store plus a read-modify-write in Write. The header byte is loaded twice, once for the tag and once for the count.

The position has a similar problem. Between the header and the capability byte, Parse updates Offset three times, although the identifier and the address always sit at the same distance from the header. Write does the same and then adds a fourth update after the capability byte. Nothing between those updates needs the intermediate values, since no check in that stretch can reject the block.

So I take the start of the block into a local once and address the fixed part relative to it: the header at Start, the identifier at Start + 1 to Start + 3, the address at Start + 4 and Start + 5, the capability byte at Start + 6. Parse then sets Offset to Start + 6, and Write sets it to Start + 7 because it always emits the capability byte. Each flag byte goes through an int local: Parse loads it once and tests bits on the local, and Write collects the bits and stores the element once. The fixed positions also read more like the layout itself, which is a small bonus.

The obvious further step is to carry a local position through all of Parse and store Offset only on return. I decide against it because it changes what a rejected block leaves behind. Today, when the capability byte has a forbidden bit, the exception leaves Offset on that byte, and an invalid latency flag byte leaves it there too. A position stored only at the end would leave Offset on the header in both cases. Keeping Offset current at each point where Parse can refuse the block costs one store and avoids that difference.

I also leave alone the places that already load each byte once, such as the latency values in Parse. Their increments could be folded, but the repeated loads are where most of the waste sits, and I prefer to keep the work on the header, the fixed fields and the two flag bytes. In Write the flag byte and the two latency values after it are always emitted together, so there one update of three replaces three updates of one.

Take a block whose header is at index 4 with the bytes 0x67, 0x01, 0x02, 0x03, 0x10, 0x00, 0xB8. The present lines get tag 3 and count 7 from 0x67, Identifier 0x030201 and PhyAddr 0x0010, and they reach index 10 after three updates of Offset. From 0xB8 they set SupportAI, DC_36, DC_30 and DC_Y444 and leave DC_48 and DVI_DUAL false, using seven loads. The new lines give the same fields, arrive at index 10 with one update, and load 0xB8 once. In both versions Offset is 11 after the capability byte.

For a refused block, replace 0xB8 with 0x02. Bit 1 is set, so the present lines throw "Invalid Byte 6 for vendor" with Offset at 10. The new lines test the same mask on the local before anything advances, so the message and the value 10 both hold. A header with the wrong tag still throws before Offset moves at all, and a count above 12 does too.

In the other direction, a ByteCount of 12 gives a header of 0x6C in both versions. With SupportAI and DC_36 set and the other capability flags clear, the present lines write 0x80 and then pass through that element five more times before it ends as 0xA0. The new lines compute 0xA0 in the local and store it once. With both latency flags set, the flag byte is 0xC0 either way. Bit 7 can be written as a constant there, because that branch only runs when IsLatency is true.

One difference remains, and it only concerns an array that ends inside the block. The same IndexOutOfRangeException comes out, and Write still fills elements in ascending order up to the end of the array. Offset, however, may be left at an earlier value than today, for example on the header when the address bytes are missing. I accept this, because a position inside a truncated buffer is probably of no use to anyone.

Signatures and fields stay untouched, so the extension code that calls Parse and Write with the shared Offset needs no change, and neither does the input service that builds an instance itself. How often these run in practice still has to be checked. I expect the gain per call to be modest, and I would measure it with a small loop over both methods before quoting any figure.

Tests should pin the results and not the speed. I would parse the 0x67 block above from a nonzero start and check every flag as well as the final Offset, then check the message and Offset for a capability byte of 0x02 and for a latency flag byte with a low bit set. For Write, I would compare the exact bytes and the final Offset with no latency, with latency, and with both latency flags, into an array prefilled with 0xFF so that any leftover bit shows.

@@ -62,30 +62,32 @@
         public static VendorDataBlockDetail Parse(byte[] data, ref int Offset) {
             VendorDataBlockDetail vdbd = new VendorDataBlockDetail();
             vdbd.IsUsed = true;
-            int Tag = (data[Offset] >> 5) & 0x07;
+            // Bytes that hold several fields are loaded once and decoded from a local.
+            int Start = Offset;
+            int Header = data[Start];
+            int Tag = (Header >> 5) & 0x07;
             if (3 != Tag) throw new Exception("Invalid Tag for vendor");
-            int ByteCount = (data[Offset] & 0x1f);
+            int ByteCount = (Header & 0x1f);
             // The longest layout Parse reads is 3 + 2 + 1 + 1 + 1 + 4 = 12 payload bytes, so
             // larger counts are rejected.
             if (ByteCount > 12) throw new Exception("Invalid size for vendor");
-            Offset++;
             // Little-endian assembly: bytes 0x01, 0x02, 0x03 give Identifier 0x030201.
-            vdbd.Identifier = (UInt32)((data[Offset + 2]) << 16) | (UInt32)((data[Offset + 1]) << 8) | data[Offset];
-            Offset += 3;
+            vdbd.Identifier = (UInt32)((data[Start + 3] << 16) | (data[Start + 2] << 8) | data[Start + 1]);
             // Also low byte first: bytes 0x10, 0x00 give 0x0010.
-            vdbd.PhyAddr = (UInt16)((data[Offset] & 0xFF) | ((data[Offset + 1]) << 8));
-            Offset += 2;
+            vdbd.PhyAddr = (UInt16)(data[Start + 4] | (data[Start + 5] << 8));
+            Offset = Start + 6;
             // Each optional byte is read only when the count reaches past it, so a count of 5
             // stops after the address.
             if (ByteCount > 5) {
             // Bits 1 and 2 of the capability byte must be clear; Write never sets them.
-            if (0 != (data[Offset] & ((1 << 2) | (1 << 1)))) throw new Exception("Invalid Byte 6 for vendor");
-            vdbd.SupportAI = 0 != (data[Offset] & (1 << 7));
-            vdbd.DC_48 = 0 != (data[Offset] & (1 << 6));
-            vdbd.DC_36 = 0 != (data[Offset] & (1 << 5));
-            vdbd.DC_30 = 0 != (data[Offset] & (1 << 4));
-            vdbd.DC_Y444 = 0 != (data[Offset] & (1 << 3));
-            vdbd.DVI_DUAL = 0 != (data[Offset] & (1 << 0));
+            int Caps = data[Offset];
+            if (0 != (Caps & ((1 << 2) | (1 << 1)))) throw new Exception("Invalid Byte 6 for vendor");
+            vdbd.SupportAI = 0 != (Caps & (1 << 7));
+            vdbd.DC_48 = 0 != (Caps & (1 << 6));
+            vdbd.DC_36 = 0 != (Caps & (1 << 5));
+            vdbd.DC_30 = 0 != (Caps & (1 << 4));
+            vdbd.DC_Y444 = 0 != (Caps & (1 << 3));
+            vdbd.DVI_DUAL = 0 != (Caps & (1 << 0));
 
 
             Offset++;
@@ -96,9 +98,10 @@
             }
             if (ByteCount > 7) {
                 // Only bits 7 and 6 may be set in the latency flag byte.
-                if (0 != (data[Offset] & 63)) throw new Exception("Invalid Byte 8 for vendor");
-                vdbd.IsLatency = 0 != (data[Offset] & (1 << 7));
-                vdbd.IsI_Latency = 0 != (data[Offset] & (1 << 6));
+                int Flags = data[Offset];
+                if (0 != (Flags & 63)) throw new Exception("Invalid Byte 8 for vendor");
+                vdbd.IsLatency = 0 != (Flags & (1 << 7));
+                vdbd.IsI_Latency = 0 != (Flags & (1 << 6));
                 Offset++;
             }
             if (ByteCount > 8) {
@@ -147,24 +150,23 @@
                 }
             }
             // The count is masked to five bits, matching the field Parse reads back.
-            data[Offset] = (byte)(((3 << 5) | ((ByteCount) & 0x1F)));
-            Offset++;
-            data[Offset] = (byte)((this.Identifier) & 0xFF);
-            data[Offset + 1] = (byte)(((this.Identifier) >> 8) & 0xFF);
-            data[Offset + 2] = (byte)(((this.Identifier) >> 16) & 0xFF);
-            Offset += 3;
-            data[Offset] = (byte)(this.PhyAddr & 0xFF);
-            data[Offset + 1] = (byte)(this.PhyAddr >> 8);
-            Offset += 2;
+            int Start = Offset;
+            data[Start] = (byte)(((3 << 5) | ((ByteCount) & 0x1F)));
+            data[Start + 1] = (byte)((this.Identifier) & 0xFF);
+            data[Start + 2] = (byte)(((this.Identifier) >> 8) & 0xFF);
+            data[Start + 3] = (byte)(((this.Identifier) >> 16) & 0xFF);
+            data[Start + 4] = (byte)(this.PhyAddr & 0xFF);
+            data[Start + 5] = (byte)(this.PhyAddr >> 8);
             // The capability byte is always emitted, so Write never produces fewer than 6 payload
-            // bytes.
-            data[Offset] = (byte)((this.SupportAI) ? (1 << 7) : 0);
-            data[Offset] |= (byte)((this.DC_48) ? (1 << 6) : 0);
-            data[Offset] |= (byte)((this.DC_36) ? (1 << 5) : 0);
-            data[Offset] |= (byte)((this.DC_30) ? (1 << 4) : 0);
-            data[Offset] |= (byte)((this.DC_Y444) ? (1 << 3) : 0);
-            data[Offset] |= (byte)(((this.DVI_DUAL) ? (1 << 0) : 0));
-            Offset++;
+            // bytes. Its bits are collected in a local and stored once.
+            int Caps = (this.SupportAI) ? (1 << 7) : 0;
+            Caps |= (this.DC_48) ? (1 << 6) : 0;
+            Caps |= (this.DC_36) ? (1 << 5) : 0;
+            Caps |= (this.DC_30) ? (1 << 4) : 0;
+            Caps |= (this.DC_Y444) ? (1 << 3) : 0;
+            Caps |= (this.DVI_DUAL) ? (1 << 0) : 0;
+            data[Start + 6] = (byte)Caps;
+            Offset = Start + 7;
             // The clock byte is written even when zero if latency follows, because the latency
             // bytes are located by position after it.
             if ((0 != this.MaxTdms) || (this.IsLatency)) {
@@ -173,13 +175,10 @@
             }
             if (this.IsLatency) {
                 // IsLatency is already true here, so bit 7 is always set.
-                data[Offset] = (byte)((this.IsLatency) ? (1 << 7) : 0);
-                data[Offset] |= (byte)((this.IsI_Latency) ? (1 << 6) : 0);
-                Offset++;
-                data[Offset] = this.VideoLatency;
-                Offset++;
-                data[Offset] = this.AudioLatency;
-                Offset++;
+                data[Offset] = (byte)((1 << 7) | ((this.IsI_Latency) ? (1 << 6) : 0));
+                data[Offset + 1] = this.VideoLatency;
+                data[Offset + 2] = this.AudioLatency;
+                Offset += 3;
                 // Emitted only with IsI_Latency, giving the count of 12 that Parse demands when
                 // both flags are set.
                 if (this.IsI_Latency) {
